While a scene loads, the loading screen does its full drawing work for every GUI event it receives, several times a frame, although only one of those passes puts anything on the screen. It also works out the same screen positions again each time. This object keeps drawing into the start-up of the next scene, when frame time is scarcest. Please make the loading screen do its drawing work only when it is really painting, and not recompute positions that have not changed. The picture must look the same and still follow a change of screen size.

The hot path here is OnGUI. Unity does not call it once per frame; it calls it once per GUI event. A quiet frame already brings a Layout event and a Repaint event, and any key or mouse activity brings more. The present body makes no distinction: each call builds three Rect values from Screen.width and Screen.height, then issues one GUI.DrawTexture and two GUI.Label calls. Only the Repaint pass produces pixels, so the rest is wasted effort.

The waste matters because of when it happens. The header comment says the object survives the next load and goes away only after the screen fader begins fading in, so OnGUI is still running while the new scene does its first work. Nearly every scene switch in the game goes through Loading.LoadScene, from the garage and the parkings to the auction room and the menu, so the cost is paid on all of those paths. I have not measured it, and per frame it is probably modest, but it is pure overhead in a bad moment.

The first step is to return from OnGUI at once unless Event.current.type is EventType.Repaint. That is safe because nothing in the method reacts to input: there is no button, no text field and no use of a return value, just a texture and two labels with a fixed style. A texture draw and a plain label have no work to do in the other events, so leaving them out changes no pixel and swallows no input meant for another script.

The second step is to set useGUILayout to false in Awake. An early return alone would still let Unity run the Layout pass for this behaviour, along with the bookkeeping that automatic layout needs. Every call in OnGUI passes an explicit Rect and none goes through GUILayout, so the pass serves nothing. I want both steps: the flag removes the Layout event, and the check handles the input events that the flag does not stop. The flag carries a condition for the future, namely that a GUILayout call added here later would not work, so it deserves a comment saying so.

The third step is to keep the three rectangles in fields and rebuild them only when the screen size differs from the one they were built for. This is the smallest gain of the three, but it leaves the repaint pass with two integer comparisons and three draw calls. I considered computing them once in Awake and rejected that: today the positions follow the screen on every call, so a window resize or a device rotation during loading must still move the picture. Comparing both width and height keeps that. The remembered sizes start at zero, so the first repaint on any real screen fills the rectangles before they are used.

An example on a 1000 by 500 screen. Under the present lines a quiet frame calls the body twice, building six rectangles and making six GUI calls, and each further input event adds at least three of each. Under the new lines the same frame reaches the body once, for Repaint. The first time it builds the three rectangles: the screenshot at top 100 with height 300, the loading text at top 400 with height 5, the bonus text at top 410 with height 5, all 1000 wide. Those are the values the present expressions give. Later frames build none and make three GUI calls. If the window becomes 1280 by 720, the next repaint sees the difference and puts the screenshot at top 144 with height 432, again as today.

I also thought about looking up the screenshot once in Awake and holding the texture itself. The array access is negligible, and moving it changes a failure: with an empty loadingShots the exception would come out of Awake instead of OnGUI, which could keep the load from ever starting. So loadingShots[randomTextureNo] stays in the draw call. The two texts likewise stay read from GlobalData on every repaint, because other code may set them while the screen is up, and a stored copy would go stale.

The comment describing the 20% to 80% band and the text lines at 80% and 82% belongs with the arithmetic, so it moves to the new method that computes the rectangles. The header should also say that drawing happens in repaint events only. The public fields, LoadScene and the coroutine need no change, so callers notice nothing.

A test should pin down three things: a repaint draws the screenshot and both texts at the positions above; an event of another type draws nothing; and a repaint after a change of width alone, or of height alone, uses the new size. It is also worth changing GlobalData.loadingTextBonus between two repaints and checking that the second shows the new text.

@@ -1,8 +1,8 @@
 /*
  * Switches scenes in two steps. LoadScene stores the target scene in a static field and opens the
  * loading scene. Its object survives the next load and draws a random screenshot with the global
- * loading texts. Its coroutine waits, loads the stored scene, and then waits for the screen fader
- * to begin fading in. After that it logs how long it took and destroys itself.
+ * loading texts, only in repaint events. Its coroutine waits, loads the stored scene, and then waits
+ * for the screen fader to begin fading in. After that it logs how long it took and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,15 @@
 	int randomTextureNo;
 	GUIStyle style;
 	
+	/// <summary>
+	/// Screen size the rectangles below were computed for. Zero until the first repaint.
+	/// </summary>
+	int layoutWidth;
+	int layoutHeight;
+	Rect shotRect;
+	Rect textRect;
+	Rect bonusTextRect;
+	
 	static public void LoadScene (string s)
 	{
 		sceneToLoad = s;
@@ -42,6 +51,10 @@
 		style = new GUIStyle ();
 		style.normal.textColor = Color.white;
 		style.alignment = TextAnchor.MiddleCenter;
+		
+		// OnGUI places everything with explicit rectangles, so the extra layout pass is not needed.
+		// This has to go if GUILayout calls are ever added there.
+		useGUILayout = false;
 	}
 	
 	public void Start () {
@@ -53,11 +66,21 @@
 	
 	public void OnGUI ()
 	{
-		// The screenshot fills the middle 60% of the screen height, from 20% to 80%, and the two
-		// text lines sit at 80% and 82%.
-		GUI.DrawTexture(new Rect(0, Screen.height*0.2f, Screen.width, Screen.height * 0.6f), loadingShots[randomTextureNo], ScaleMode.ScaleToFit);
-		GUI.Label(new Rect(0, Screen.height*0.8f, Screen.width, Screen.height * 0.01f), GlobalData.loadingText, style);
-		GUI.Label(new Rect(0, Screen.height*0.82f, Screen.width, Screen.height * 0.01f), GlobalData.loadingTextBonus, style);
+		// Unity calls this for every GUI event. Nothing here reacts to input, so only the repaint
+		// has work to do.
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			UpdateRects();
+		}
+		
+		GUI.DrawTexture(shotRect, loadingShots[randomTextureNo], ScaleMode.ScaleToFit);
+		GUI.Label(textRect, GlobalData.loadingText, style);
+		GUI.Label(bonusTextRect, GlobalData.loadingTextBonus, style);
 	}
 	
 	public System.Collections.IEnumerator Load()
@@ -83,4 +106,18 @@
 		UnityEngine.Debug.Log("Loading DONE, Time " + stopwatch.Elapsed);
 		Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Recomputes the drawing rectangles for the current screen size.
+	/// </summary>
+	void UpdateRects()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		// The screenshot fills the middle 60% of the screen height, from 20% to 80%, and the two
+		// text lines sit at 80% and 82%.
+		shotRect = new Rect(0, layoutHeight * 0.2f, layoutWidth, layoutHeight * 0.6f);
+		textRect = new Rect(0, layoutHeight * 0.8f, layoutWidth, layoutHeight * 0.01f);
+		bonusTextRect = new Rect(0, layoutHeight * 0.82f, layoutWidth, layoutHeight * 0.01f);
+	}
 }
